On the receipt details screen, cancel-sale and reprint run in the background without any sign that something is happening. Nothing stops the user from choosing either one again meanwhile, so a second tap can start another reprint or a competing cancellation. Pressing Up at that moment also disposes the view model beneath the running action.

Make it visible that an action is in progress, and allow only one at a time, with the popup entries greyed out until it ends. Up and Back should not leave the screen while it runs. Everything should work as before once it ends, including when it fails.

The two entries of the popup each hand their work to Task.Run and forget about it. The lambda for cancel-sale calls ViewModel.CancelSale, looks at ViewModel.Receipt.IsStorno and disposes the view model if the receipt is now storno; the one for reprint just calls ViewModel.Reprint. The activity keeps no record that either has started, so it cannot answer the simple question of whether something is going on.

Three weaknesses follow from that one gap. The user gets no feedback from this screen between the tap and the result. The popup can be opened again and another action chosen while the first still runs. And the Home branch of OnOptionsItemSelected calls ViewModel.Dispose unconditionally, even if a background task is in the middle of using that same view model.

Take two quick choices of reprint. Under the present lines each choice starts its own task, so Reprint is called twice, possibly in parallel, and the customer probably ends up with two copies. Under the new lines the first choice sets isOperationRunning to true and starts the task; the second finds the flag true and returns at once, so Reprint is called once. Normally the second choice is not even possible, because the entry is greyed out when the popup is inflated during a run.

Now take Up pressed while CancelSale is working, with the cancellation succeeding. At present Up disposes the view model immediately, and when CancelSale returns the lambda sees IsStorno as true and disposes it again: two calls, the first of them at a bad moment. With the change, Up during the run is consumed and does nothing, and the only Dispose is the one made after the receipt has become storno. If the cancellation does not take place, IsStorno is false, the screen stays, and Up then works as it does now.

I want the state to live in the activity and not in the view model contract. Everything needed is here: both actions start in this class and both leave through it. Adding a busy property to IReceiptDetailsViewModel would mean changing the interface and its implementation for something that only concerns how this screen behaves. One method, StartOperation, takes the work as an Action, so cancel-sale and reprint share the same start and the same end and cannot drift apart.

The flag is a plain bool, because I keep it on the UI thread. A popup choice should arrive there, as taps on Android do, and the Up and Back handlers run there as well. The only place that would touch it from elsewhere is the end of the background work, and that goes through RunOnUiThread. With this confinement I need neither a lock nor an interlocked exchange, and the progress bar, which must be touched on that thread anyway, changes together with the flag in SetOperationRunning.

For the visible part I choose an indeterminate horizontal bar across the top of the content. It needs no text, so no new string resource and no translation, and it can be created in code and laid over the existing layout with AddContentView, which leaves the layout file alone. A modal progress dialog would also block input, but CancelSale may well raise dialogs of its own for confirmation, and a second modal window could cover them or compete with them. A thin bar does not get in their way.

Failure matters as much as success here. If CancelSale or Reprint throws, the flag has to be released, otherwise the user would be locked on the screen with both entries disabled. Hence the finally block around the work. I deliberately do not catch the exception: today it ends up in a task nobody awaits, and it still does. Deciding how such failures are reported is a separate question.

Holding Up alone would leave a hole, since the system Back key is the other way out of the screen. I override OnBackPressed so that it returns early during a run and otherwise passes straight to the base class, which keeps whatever Back does there. Dialogs opened by the view model probably have their own windows and receive Back themselves, so a confirmation prompt should stay dismissible; that is worth checking on a device.

In the popup I only switch entries off when something runs and never explicitly switch them on. That way an entry that the menu resource might declare as disabled is not enabled by accident. The hiding of the cancel entry under IsReceiptCancellationDisabled stays as it is, and the new lookups use the same null-conditional call, so a menu lacking either entry is tolerated. The greying works as long as the inflation action is invoked for each opening of the popup, which is probably the case; should it not be, the check in StartOperation still prevents a second run.

Some limits remain. If Reprint returns before the printing has truly finished, the bar disappears when the call returns, not when the paper is out. If an action never returns, Up and Back stay held; that is the price of not disposing the view model under it. And if Android recreates the activity during a run, the new instance starts with the flag at false. Covering that would require state that outlives the activity, which goes beyond this screen's own code.

The order at the end of a successful cancellation deserves a thought. Dispose is called inside the operation, so the flag is still true while it executes, and the release is queued only afterwards. Once the release has run, Up would be accepted again if the screen were still open for an instant. Dispose probably closes the screen, so I accept that small gap. Updating the bar on an activity that is already finishing is harmless.

A test should use a view model double whose Reprint blocks until it is told to continue. While it blocks, a second choice must leave the call count at one, the bar must be visible, and Up and Back must neither dispose nor close. After release the bar is gone and Up disposes once. The same check with a Reprint that throws pins down the finally block, and a CancelSale that leaves IsStorno false must keep the screen open and usable, while one that sets it to true must lead to exactly one Dispose.

@@ -1,9 +1,10 @@
 /*
- * Shows one receipt's details through an IReceiptDetailsViewModel. OnCreate only sets the layout
- * and action bar, and Up disposes the view model before the base handles the item. The options
- * menu is built only for receipts that are neither blocked nor storno. Its popup offers
- * cancel-sale and reprint, both run on background tasks, and the cancel entry is hidden when
- * IsReceiptCancellationDisabled is set.
+ * Shows one receipt's details through an IReceiptDetailsViewModel. OnCreate sets the layout, the
+ * action bar and a hidden progress bar, and Up disposes the view model before the base handles the
+ * item. The options menu is built only for receipts that are neither blocked nor storno. Its popup
+ * offers cancel-sale and reprint, and the cancel entry is hidden when
+ * IsReceiptCancellationDisabled is set. Both run on background tasks, one at a time: until the
+ * running one ends, the progress bar is shown, the entries are disabled and Up and Back are held.
  */
 using Android.App;
 using Android.Content;
@@ -45,6 +46,13 @@
     [Activity(Label = "ReceiptDetailsView")]
     public class ReceiptDetailsView : DortaRiaActivity<IReceiptDetailsViewModel>
     {
+        // Indeterminate bar across the top of the content, visible while an action runs.
+        private ProgressBar operationProgress;
+
+        // True from the choice of cancel or reprint until that action has ended. Read and written
+        // on the UI thread only.
+        private bool isOperationRunning;
+
         protected override void OnCreate(Bundle save)
         {
             base.OnCreate(save);
@@ -54,16 +62,33 @@
             SupportActionBar.SetDisplayShowTitleEnabled(true);
             SupportActionBar.SetDisplayUseLogoEnabled(false);
             SupportActionBar.Title = Resources.GetString(Resource.String.ActionBar_receiptDetails);
+            AddOperationProgress();
             
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
+                // The running action still works with the view model, so Up is consumed.
+                if (isOperationRunning)
+                {
+                    return true;
+                }
+
                 ViewModel.Dispose();
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+        public override void OnBackPressed()
+        {
+            // Held for the same reason as Up.
+            if (isOperationRunning)
+            {
+                return;
+            }
+
+            base.OnBackPressed();
         }
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -82,7 +107,7 @@
                     // again, and the view model is disposed only if the receipt is now storno. If
                     // the cancellation did not take place, IsStorno stays false and the screen
                     // stays open.
-                    Task.Run(() =>
+                    StartOperation(() =>
                     {
                         ViewModel.CancelSale();
 
@@ -94,7 +119,7 @@
                 }
                 else if(item == Resource.Id.order_reprint)
                 {
-                    Task.Run(() =>
+                    StartOperation(() =>
                     {
                         ViewModel.Reprint();
                     });
@@ -109,11 +134,54 @@
                 {
                     inflatedMenu.FindItem(Resource.Id.order_cancelsale)?.SetVisible(false);
                 }
+
+                // The running action has to end before another one can be chosen.
+                if (isOperationRunning)
+                {
+                    inflatedMenu.FindItem(Resource.Id.order_cancelsale)?.SetEnabled(false);
+                    inflatedMenu.FindItem(Resource.Id.order_reprint)?.SetEnabled(false);
+                }
             });
 
             inflater.Inflate(Resource.Menu.threewhitedots_top, menu);
             OptionsMenuHelper.GetView(menu).SetOnClickListener(new TopMenuIconClickListener(Resource.Menu.receiptdetails_actions, menuInflationAction, menuClickAction));
             return base.OnCreateOptionsMenu(menu);
         }
+        private void AddOperationProgress()
+        {
+            operationProgress = new ProgressBar(this, null, global::Android.Resource.Attribute.ProgressBarStyleHorizontal)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone
+            };
+            AddContentView(operationProgress, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top));
+        }
+        private void StartOperation(Action operation)
+        {
+            if (isOperationRunning)
+            {
+                return;
+            }
+
+            SetOperationRunning(true);
+            Task.Run(() =>
+            {
+                try
+                {
+                    operation();
+                }
+                finally
+                {
+                    // Also after a failure, otherwise the screen could not be left any more.
+                    RunOnUiThread(() => SetOperationRunning(false));
+                }
+            });
+        }
+        private void SetOperationRunning(bool running)
+        {
+            isOperationRunning = running;
+            operationProgress.Visibility = running ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
